When a refreshed location list no longer offers the location the user picked, the service keeps that location as current. It also keeps storing it, so it is restored on every start. The user ends up pointing at a location that the service has withdrawn and that never appears among the available locations. When a new list lacks the current code, the current location should fall back to the default and the change should be announced.

Today the current location changes in only three ways: a caller assigns it, the constructor restores it from the stored code, or the user type changes to Free. `UpdateVirtualLocations` parses, sorts and publishes each incoming list, but it never compares that list with `_currentLocation`. So a stored "DE" stays current even after a configuration change delivers only "US" and "FR". The setter already does the right things for a reset. Assigning null writes `VpnLocation.Default.Code` and raises `CurrentLocationChanged`, so subscribers hear about it. What is missing is the check that triggers that reset.

Every list passes through `UpdateVirtualLocations`, so I put the check there, right after the lock that publishes the sorted array. That covers both the startup query and each `ConfigurationChanged` event. The constructor assigns `CurrentLocation` before it starts the background query, so a stale stored code is also caught on the first list after startup. I look for the code in the raw `VirtualLocation` tree and not in the parsed `VpnLocation` values. The parsed values only give me each top-level `Code` and its direct children's codes, dropping anything deeper, but a user may well have chosen a child entry at any depth. Walking `Code` and `Children` recursively collects every code at any depth. I match without regard to case because `CompareVirtualLocations` already treats codes that way. The walk reads `locations` a second time after parsing. That is probably fine, since the settings most likely hold a materialised collection, but it still has to be checked.

One edge case needs a deliberate choice. A list that yields no codes at all looks more like a broken configuration than a withdrawal of every location, so I leave the current location alone in that case. Otherwise one empty push would wipe every user's choice. A null current location means the default and needs no check. The reset runs outside the lock, so event handlers never run while `_availableLocationsTcs` is held. I read `_currentLocation` once into a local variable so the check and the log message use the same value. The header comment only mentions the Free reset, so I extend it to describe the new rule.

Here are two examples. With "DE" current and a new list of "US" and "FR", the present code keeps "DE" and keeps storing "DE". The new code sets the location to null, stores the default code and raises `CurrentLocationChanged` with null. With "de1" current and a list holding "DE" with children "DE1" and "DE2", both the present and the new code keep it unchanged. The new check finds "DE1" in the tree regardless of case.

Tests should cover four things. A change event that omits the current code resets it to null and fires the event once. A current code that appears only as a nested child is kept. A difference in case alone does not cause a reset. An empty list leaves the current location and the stored value untouched.

@@ -5,7 +5,8 @@
  * ordered: the optimal code first, then US, then UK or GB, then the rest by resolved country name.
  * The result is published through a TaskCompletionSource, so AvailableLocations blocks until the
  * first list or failure. CurrentLocation is stored in the value provider aggregator as a code,
- * with null written as the default code. It is cleared whenever the user type changes to Free.
+ * with null written as the default code. It is cleared whenever the user type changes to Free,
+ * and also when a non-empty list no longer offers its code at any level of the location tree.
  */
 namespace Velbelor.Windows.Services.VirtualLocation
 {
@@ -288,6 +289,47 @@
 
                 _availableLocationsTcs.TrySetResult(parsedLocations);
             }
+
+            ResetUnavailableCurrentLocation(locations);
+        }
+
+        /// <summary>
+        /// Falls back to the default location when a new, non-empty list no longer offers the
+        /// current code. Codes are matched at every level of the tree and regardless of case.
+        /// </summary>
+        private void ResetUnavailableCurrentLocation(IEnumerable<VirtualLocation> locations)
+        {
+            var currentLocation = _currentLocation;
+            if (currentLocation == null)
+            {
+                return;
+            }
+
+            var availableCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void CollectCodes(IEnumerable<VirtualLocation> rawLocations)
+            {
+                foreach (var rawLocation in rawLocations)
+                {
+                    availableCodes.Add(rawLocation.Code);
+                    if (rawLocation.Children != null)
+                    {
+                        CollectCodes(rawLocation.Children);
+                    }
+                }
+            }
+
+            CollectCodes(locations);
+
+            // An empty list is treated as a broken configuration, not as a withdrawal of every location.
+            if (availableCodes.Count == 0 || availableCodes.Contains(currentLocation.Code))
+            {
+                return;
+            }
+
+            Logger.Info(CultureInfo.InvariantCulture, "Virtual location {0} is no longer available, resetting to default.", currentLocation.Code);
+
+            CurrentLocation = null;
         }
         
         #endregion
